Make the test commands that work on one named item report a bad `id` properly. Today `named_equip` without an `id` picks the first ordinary item in the bags, and `named_inspect` without one describes every ordinary item, so a typo in a test script looks like a result. The errors from `named_give` and `named_equip` also never say which id failed. A missing or empty `id` should be an error in all three commands. Lookup and creation failures should name the id, and `named_equip` should also say which named items the bags do hold. Valid calls must behave as before.

The root of the problem is how a missing argument travels through these commands. `(string)args["id"]` gives null when the key is absent, and nothing checks it before it is used as a search key. In `named_equip` the search predicate is `NamedItems.DefOf(i)?.Id == id`. For an ordinary item `DefOf` gives null, so the left side is null as well, and null equals null. The predicate therefore accepts the first ordinary item instead of rejecting everything.

Take bags that hold a stack of wood followed by a named item with the id `Foo`, and call `named_equip` with no arguments. The present lines select the wood, and the `?? throw` never fires because something was found. The command then goes on with the wrong item, and the script author gets a report about wood. With the new lines the same call stops at once with "named_equip needs an id; named_list shows every id", before the bags are searched or any gear is touched.

`named_inspect` has the same flaw in a quieter form. Its filter falls back to the raw `KeyNamed` custom data, which is also null for an ordinary item, so a missing id lists every ordinary item in the bags. `named_give` is different: it passes the null straight to `NamedItems.Get`. Whether that ends in "no such named item" or in some exception from inside `Get` depends on how `Get` treats null, which I would rather not rely on here.

All three commands need the same check, so I put it in one small helper, `NamedIdArg`, which takes the command name and the arguments. The alternative is to tighten each predicate, for example by requiring a non-null definition. That would stop the wrong match, but `named_inspect` would then answer a missing id with an empty array, which reads as "the item is not there" rather than "you forgot the id". A default id, as other arguments have, makes no sense either, because no named item is a natural default. An exception fits the way these commands already refuse bad input.

The second half is the wording. "no such named item" and "not in the bags" are true but say nothing about the value that failed, which matters when a script sends many commands in a row. I keep those phrases inside the new texts and add the id to them. With `Foo` in the bags and a call for `Fooo`, `named_equip` says only "not in the bags" today. It will say "'Fooo' is not in the bags; named items there: Foo", so the typo is obvious. If no item in the bags resolves to a definition, the list reads "none".

For a creation failure the present text already guesses at a missing prefab, so the useful additions are the definition id and the name from `QuestRewards.PrefabName(d)`. I leave the opening words alone, because other test commands use the same sentence for the same failure. The exception types also stay: `ArgumentException` for a bad argument and `InvalidOperationException` when the item cannot be created. Code that distinguishes them by type sees no difference.

A few edge cases need a decision. An empty string counts as missing, so `named_inspect` with an empty id now fails, where it would normally return an empty array. A non-empty id that matches nothing is still a legitimate question for `named_inspect`, so it keeps returning an empty array, and I say so in the comment there. The carried list uses `Distinct`, since two copies of one item should not appear twice. The summary of `TryHandleNamed` says that a missing key falls through to the `??` defaults, so it needs the exception for this id.

A test should call all three commands without an `id` and expect an `ArgumentException` whose text starts with the command name. For `named_equip` it should put an ordinary item first in the bags and check that it is not equipped, because that is the case that goes wrong today. It should also pin that an unknown id appears in the errors of `named_give` and `named_equip`, and that `named_inspect` still answers an unknown id with an empty array.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns true with result set for every named_* command it knows; otherwise the result
         /// and return value come from TryHandleSpellTrinkets. Arguments are read with JToken casts,
-        /// so a missing key gives null and the `??` defaults below take over.
+        /// so a missing key gives null and the `??` defaults below take over. The exception is the
+        /// id of a named item, which has no default: NamedIdArg throws when it is missing.
         /// </summary>
         static bool TryHandleNamed(string cmd, JObject args, out object result)
         {
@@ -76,11 +77,14 @@
                 case "named_give":
                 {
                     // An unknown id throws, so the caller gets an error instead of a null result.
-                    var d = NamedItems.Get((string)args["id"]) ?? throw new ArgumentException("no such named item");
+                    string id = NamedIdArg(cmd, args);
+                    var d = NamedItems.Get(id)
+                        ?? throw new ArgumentException("no such named item '" + id + "'; named_list shows every id");
                     // sourceLevels defaults to 0; a null item from Create throws instead of
                     // reaching the bags.
                     var item = QuestRewards.Create(d, (int?)args["sourceLevels"] ?? 0)
-                        ?? throw new InvalidOperationException("could not create it (prefab missing?)");
+                        ?? throw new InvalidOperationException("could not create it (prefab missing?): id '" + d.Id
+                            + "', prefab '" + QuestRewards.PrefabName(d) + "'");
                     // loot:true goes through the loot window; otherwise straight to the bags.
                     bool placed;
                     // Only an explicit true picks the loot window; null or false goes to the bags,
@@ -99,10 +103,10 @@
 
                 case "named_inspect":
                 {
-                    string id = (string)args["id"];
+                    string id = NamedIdArg(cmd, args);
                     // Matches on the resolved definition id, or, when DefOf gives null, on the raw
                     // KeyNamed custom data, so items whose definition no longer resolves are still
-                    // listed.
+                    // listed. An id that nothing in the bags carries gives an empty array.
                     result = Me.GetInventory().GetAllItems()
                         .Where(i => (NamedItems.DefOf(i)?.Id ?? i.m_customData.GetValueOrDefault(NamedItems.KeyNamed)) == id)
                         .Select(DescribeNamed).ToArray();
@@ -113,13 +117,20 @@
                 {
                     // Lets the verifier drive the real gear loadout and read back
                     // the derived values of the equipped named item.
-                    string id = (string)args["id"];
+                    string id = NamedIdArg(cmd, args);
                     // Only the first match is equipped, and unlike named_inspect there is no
                     // custom-data fallback, so an item whose definition does not resolve throws
                     // here.
-                    ItemDrop.ItemData item = Me.GetInventory().GetAllItems()
-                        .FirstOrDefault(i => NamedItems.DefOf(i)?.Id == id)
-                        ?? throw new ArgumentException("not in the bags");
+                    var bags = Me.GetInventory().GetAllItems();
+                    ItemDrop.ItemData item = bags.FirstOrDefault(i => NamedItems.DefOf(i)?.Id == id);
+                    if (item == null)
+                    {
+                        // The ids that are there make a typo or a forgotten named_give easy to spot.
+                        string[] carried = bags.Select(i => NamedItems.DefOf(i)?.Id)
+                            .Where(x => x != null).Distinct().ToArray();
+                        throw new ArgumentException("'" + id + "' is not in the bags; named items there: "
+                            + (carried.Length > 0 ? string.Join(", ", carried) : "none"));
+                    }
                     // Snapshot of the message counter, so MessagesSince(before) returns only
                     // messages produced by this equip.
                     int before = MessagesTotal;
@@ -322,6 +333,19 @@
             // Unhandled commands fall through, so TryHandleSpellTrinkets decides both the return
             // value and the result.
             return TryHandleSpellTrinkets(cmd, args, out result);
+        }
+
+        /// <summary>
+        /// Reads the id argument of a command that works on one named item, and throws when it is
+        /// missing or empty. DefOf gives null for an ordinary item, so a null id would match
+        /// ordinary items in the bags instead of matching nothing.
+        /// </summary>
+        static string NamedIdArg(string cmd, JObject args)
+        {
+            string id = (string)args["id"];
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException(cmd + " needs an id; named_list shows every id");
+            return id;
         }
 
         /// <summary>
